Map polygon import stores the declared vertex count and the decoded vertex data side by side without ever comparing them. A truncated blob or a wrong count goes into MAP_POLY as it is, and surfaces only when something later reads the geometry. Whoever sets up the import should be able to state how many bytes one vertex takes. A polygon whose count does not match its data must then stop the import before its row is written, with both numbers in the error. A size of zero or less should be refused. Without a stated size, the import must behave as today.

Each mapPolygon element carries two statements about the same thing: vertexCount, which goes to COUNT_, and vertexBlob, which is decoded from base64 into the VERTEXES BLOB. The comment on the entity openly says that nothing compares them. Inside the try block the element goes straight to MapPolygonEntity.Insert, so the only complaints that can arise are those of the insert itself, and a count that disagrees with the blob is not something a plain row insert has reason to notice.

The comparison needs one fact that this code does not have, namely how many bytes a vertex occupies. Two coordinates as singles would give 8 and as doubles 16, and a format with a third coordinate would give something else again. I do not want to guess that number and bake it in as a constant, because a wrong guess would reject good exports. So the size becomes an optional setting, VertexSize, which is null by default. With null the check returns at once and the element reaches the insert as it does now.

A weaker check without any setting is conceivable: require the blob length to be divisible by the count. It would miss a blob of 16 bytes declared as 4 vertices when the real number is 2, since 16 divides evenly by 4. It would also turn on for everybody, including imports that go through today. An explicit size gives an exact answer and touches only those who ask for it.

I make it a property and not another constructor parameter. The part takes only an IImportContext, and whatever creates it probably relies on that signature, perhaps through a container or reflection. A property leaves construction alone. The setter refuses zero and negative sizes with an ArgumentOutOfRangeException, because a size of zero would make every non-empty polygon look broken and the cause would be hard to see from the resulting error. The lifted comparison value <= 0 is false for null, so switching the check off again remains possible.

Take VertexSize set to 8 and an element with vertexCount 3 and vertexBlob "AAAAAAAAAAAAAAAAAAAAAA==", which decodes to 16 bytes. Under the present lines this element goes directly to Insert, with 3 meant for COUNT_ and 16 bytes meant for VERTEXES. Under the new ones the expected length is 24, the actual one is 16, and a FormatException naming 3, 16 and 24 is thrown before Insert is called. If the blob is 32 letters A instead, it decodes to 24 bytes, the numbers agree and the insert proceeds. With VertexSize left null, the first element is inserted exactly as before.

The call belongs inside the existing try, just ahead of the insert. The catch there takes any Exception, so a mismatch follows the same failure path as a rejected row, in line with the rule that the import fails on the first bad element. An unreadable count or broken base64 found by the check lands in the same place. I choose FormatException because Convert.FromBase64String already raises it for malformed content, so a bad blob and a blob of the wrong length look alike to whoever inspects the cause.

Some inputs need a decision. A missing or empty count is treated as zero and a missing blob as zero bytes, so a polygon without either still passes, while one that has only data or only a positive count is refused. A negative count yields a negative expected length and can never match. The product is computed as long, so an absurdly large count cannot wrap around into a plausible value. The blob is decoded a second time for the check, which costs some work per polygon, but only when the option is on.

One point has to be checked against OracleDbEntity: whether it takes field values from child elements or from attributes. Child elements are probably the form, and the small lookup tries those first and then an attribute of the same name, so either layout is covered. If the export used an XML namespace for the children, the lookup would find neither value and the check would quietly pass, so a real export should be tried once.

The two comments that describe the handler and the missing comparison have to change with this, or they become false. Tests should pin down that a matching polygon is inserted, that the 16-byte example is refused with nothing written for it, that the same example still goes in when VertexSize is null, that a polygon with neither value passes the check, and that setting 0 or -1 throws while setting null does not.

@@ -1,7 +1,8 @@
 /*
  * Imports polygon rows into MAP_POLY, each linked to a device row through MDEV_ID. It uses one
  * handler that streams mapPolygon elements, inserts each through a static OracleDbEntity, and
- * fails on the first bad element.
+ * fails on the first bad element. With VertexSize set, a polygon whose vertexCount does not match
+ * its vertexBlob is a bad element too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// vertexBlob goes through Convert.FromBase64String into the VERTEXES BLOB, and vertexCount
-		/// is stored separately in COUNT_. Nothing here compares the count with the blob length.
+		/// is stored separately in COUNT_. The entity itself does not compare the count with the
+		/// blob length; CheckVertexCount does, and only when VertexSize is set.
 		/// alpha is bound as Single.
 		/// </summary>
 		private static readonly OracleDbEntity MapPolygonEntity = new OracleDbEntity(
@@ -31,6 +33,27 @@
 			new OracleDbEntity.Field("vertexBlob", "VERTEXES", global::Oracle.ManagedDataAccess.Client.OracleDbType.Blob, Convert.FromBase64String));
 
 		private readonly IImportContext _importContext;
+
+		private int? _vertexSize;
+
+		/// <summary>
+		/// Size of one vertex in vertexBlob, in bytes. When it is set, a polygon whose vertexCount
+		/// does not match the decoded blob length stops the import before its row is inserted.
+		/// Null, the default, leaves the two values unchecked. Set it before the import starts.
+		/// </summary>
+		public int? VertexSize
+		{
+			get { return _vertexSize; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Размер вершины должен быть больше нуля");
+				}
+
+				_vertexSize = value;
+			}
+		}
 
 		public MapPolygonPart(IImportContext importContext)
 		{
@@ -59,6 +82,7 @@
 							var element = XElement.Load(reader.ReadSubtree());
 							try
 							{
+								CheckVertexCount(element);
 								MapPolygonEntity.Insert((global::Oracle.ManagedDataAccess.Client.OracleConnection)connection, element);
 							}
 							catch (Exception ex)
@@ -77,5 +101,35 @@
 				}
 			}, token);
 		}
+
+		/// <summary>
+		/// Compares vertexCount with the decoded length of vertexBlob. A missing value counts as
+		/// zero vertices or zero bytes.
+		/// </summary>
+		private void CheckVertexCount(XElement element)
+		{
+			int? vertexSize = VertexSize;
+			if (vertexSize == null)
+			{
+				return;
+			}
+
+			string countText = GetFieldText(element, "vertexCount");
+			int count = string.IsNullOrWhiteSpace(countText) ? 0 : XmlConvert.ToInt32(countText);
+			int length = Convert.FromBase64String(GetFieldText(element, "vertexBlob") ?? string.Empty).Length;
+
+			// long, so that a huge count cannot overflow into a matching length.
+			long expected = (long)count * vertexSize.Value;
+			if (length != expected)
+			{
+				throw new FormatException(
+					$"Число вершин не соответствует данным: vertexCount = {count}, размер vertexBlob = {length} байт, ожидалось {expected}");
+			}
+		}
+
+		private static string GetFieldText(XElement element, string name)
+		{
+			return element.Element(name)?.Value ?? element.Attribute(name)?.Value;
+		}
 	}
 }
